Stopping in the debugger on a `NativeRenderState` tells you nothing. Every field is hidden from debugger views, so the value expands to an empty entry and its one-line text is only the type name. Someone chasing a wrong size, mode or opacity has to type each field into a watch by hand.

Make the struct readable when inspected. The key values should show at a glance, the plain numbers and flags should appear when it is expanded, and native handles and object references should be reachable without crowding them. Program behaviour and the existing fields must stay the same.

The struct carries `DebuggerBrowsable(DebuggerBrowsableState.Never)` on its fields, and the header comment says outright that every field is hidden from debugger views. The type has no `DebuggerDisplay` either. A local of this type therefore appears as its type name, and expanding it gives nothing. For a type whose whole job is to carry drawing state, that is the wrong default, because its contents are exactly what someone stopped at a breakpoint wants to read.

Take a state with `Width` 800, `Height` 600, `Mode` 2, `Flags` 5 and `Enabled` true. At present the debugger shows only `NativeRenderState` for it, and a second state with `Width` 0 looks identical. With a `DebuggerDisplay` built from those five fields, the first one reads `800x600, Mode = 2, Flags = 5, Enabled = true`, and the second starts with `0x600`, so a collapsed surface stands out without expanding anything. The display string may name hidden and visible fields alike, because `DebuggerBrowsable` only controls what is listed on expansion.

The simplest remedy would be to drop the attribute from all the fields. I do not want that, because it produces one flat list in which sizes and modes sit among native handles and object references, and debuggers commonly sort such a list by name. The values people usually check first would be scattered. So I split by kind: the eight plain values, which are `Flags`, `Width`, `Height`, `Enabled`, `Count`, `Mode`, `Opacity` and `State`, lose the attribute and show directly, while handles and references stay hidden as fields and are gathered under two entries.

The other obvious route is a `DebuggerTypeProxy` that presents everything. It would work, but it replaces the fields with properties of a separate object, so changing `Width` or `Opacity` from the locals window would mean going through the raw view. It would also make every value depend on the debugger running code in the process. Leaving the plain values as real fields keeps them editable, and it keeps them readable when property evaluation is switched off. Only the two grouped entries need evaluation, and those are the ones looked at less often.

The grouped entries are two private properties, `Handles` and `References`, each returning a small private nested class built from a copy of the struct. Because the struct is copied by value, each view is a snapshot of the state at the moment the debugger evaluates the property, which is what a stopped program needs. The copied state inside each view is itself marked `Never`; otherwise expanding `Handles` would offer the whole struct again, and that struct would offer another `Handles`, without end.

Inside `HandleView` I format each `nint` as hexadecimal, since native handles are usually compared with other tools in that form. A `ContextHandle` of 6699 becomes `0x1A2B`, and an unset handle becomes `0x0`, which is easy to recognise. I call `ToString("X")` on the handle directly instead of using an interpolated format specifier, because on older frameworks `IntPtr` does not implement `IFormattable` and the specifier would be ignored silently. A negative handle such as -1 prints as all F digits, which is the usual way to read an invalid handle.

`ReferenceView` returns the reference fields unchanged, with their own types. I do not know how each of those types presents itself in a debugger, so I add no formatting on top and let each one expand as it already does. A default or unset reference simply shows whatever its type shows for that value, and the view calls nothing on it.

Nothing changes for code that uses the struct. The fields keep their names, types and order, and properties without backing storage add nothing to the instance, so its size and layout are unaffected. Both new properties and both nested classes are private, so they do not widen what the rest of the program can call. The cost is that a future handle or reference field must also be given a line in the matching view, or it will stay invisible. The header comment becomes false as it stands, so it has to describe the new arrangement, and naming the two entries there also points a maintainer to where such a line belongs.

A test can pin this down through reflection without a debugger. It should check that the eight plain fields carry no `DebuggerBrowsable` attribute, and that every field still marked `Never` has a counterpart in one of the two views, which guards against the forgotten-field case. It should also read `Handles` from a state with `ContextHandle` set to 6699 and expect `Context` to be `0x1A2B`, with `Device` giving `0x0` when its handle is left at zero. The display string itself is best checked once by hand in a debugger, since only the debugger interprets it.

@@ -1,8 +1,9 @@
 /*
  * Carries drawing state in one value type: an owner reference; context, device, surface, clip,
  * transform, buffer and data handles; color, brush, pen, font, image, path and text references;
- * and size, count, mode, opacity, flags and enabled values. Every field is hidden from debugger
- * views.
+ * and size, count, mode, opacity, flags and enabled values. In the debugger the plain values show
+ * directly, while the native handles and the references are gathered under the Handles and
+ * References entries.
  */
 using System.Diagnostics;
 
@@ -10,6 +11,7 @@
 /// Assigning or passing this struct by value copies every field, so changing Width or Flags on a
 /// copy leaves the original unchanged, and nint handles are copied as plain numbers.
 /// </summary>
+[DebuggerDisplay("{Width}x{Height}, Mode = {Mode}, Flags = {Flags}, Enabled = {Enabled}")]
 internal struct NativeRenderState
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -24,7 +26,6 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public nint SurfaceHandle;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Flags;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -51,10 +52,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public nint TransformHandle;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Width;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Height;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -63,13 +62,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public StringRef Text;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public bool Enabled;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Count;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Mode;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,9 +74,52 @@
 	/// <summary>
 	/// Opacity is held as an int, while State is a byte and so holds only 0 to 255.
 	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public int Opacity;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public byte State;
+
+	/// <summary>
+	/// Read only by the debugger: the native handles in hexadecimal, under one entry.
+	/// </summary>
+	private HandleView Handles => new HandleView(this);
+
+	/// <summary>
+	/// Read only by the debugger: the owner and drawing references, under one entry.
+	/// </summary>
+	private ReferenceView References => new ReferenceView(this);
+
+	private sealed class HandleView
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly NativeRenderState state;
+
+		public HandleView(NativeRenderState state) => this.state = state;
+
+		public string Context => Format(state.ContextHandle);
+		public string Device => Format(state.DeviceHandle);
+		public string Surface => Format(state.SurfaceHandle);
+		public string Clip => Format(state.ClipHandle);
+		public string Transform => Format(state.TransformHandle);
+		public string Buffer => Format(state.BufferHandle);
+		public string Data => Format(state.DataHandle);
+
+		private static string Format(nint handle) => "0x" + handle.ToString("X");
+	}
+
+	private sealed class ReferenceView
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly NativeRenderState state;
+
+		public ReferenceView(NativeRenderState state) => this.state = state;
+
+		public ContextRef Owner => state.Owner;
+		public ColorRef Color => state.Color;
+		public BrushRef Brush => state.Brush;
+		public PenRef Pen => state.Pen;
+		public FontRef Font => state.Font;
+		public ImageRef Image => state.Image;
+		public PathRef Path => state.Path;
+		public StringRef Text => state.Text;
+	}
 }
